Pausing the match while the resume countdown is still running breaks the countdown. The old countdown is never cancelled: its digit stays on screen behind the pause menu. When the player presses Continue again, the old and new countdowns run side by side. They write over each other's label, and the older one unfreezes the game before the new one has finished. The digits then keep ticking over live play. Pressing Continue twice has the same effect. Only one countdown should ever be active, and pausing should fully cancel any countdown in progress.

Right now `Continue` hides the menu panel, sets `Time.timeScale` to 0.000001 and starts `ContinueGame`. That coroutine waits five times on `WaitForSeconds(0.000001f)`. Between the waits it writes "3", "2", "1" and "GO!" to `countDownLabel`. At the end it sets `Time.timeScale = 1` and empties the label. `Pause` only sets the time scale to 0 and shows the panel. Nothing ever stops or identifies a running countdown.

The cause is that the countdown has no owner. `Pause` cannot cancel it, and a second `Continue` cannot replace it. Because `WaitForSeconds` counts scaled time, a countdown caught by `Pause` does not end. It stalls, since time no longer advances at a scale of 0, and it picks up exactly where it was as soon as `Continue` makes time move again.

Here is a concrete case. The player presses Continue, and while the label shows "2" presses pause again. Under the present code, "2" stays visible behind the menu. When Continue is pressed, a second coroutine starts. The first one still has part of one wait plus two full waits to go. The new one has five. The first one therefore writes "1" and "GO!", sets the time scale to 1 and clears the label while the new one is only at "3" or "2". The match resumes, and the new countdown then prints its remaining digits over running play before setting the scale to 1 again. Double-tapping Continue gives the same overlap without any pause at all.

Under the new code, each start of a countdown and each pause increases a counter, `countDownId`. `ContinueGame` copies the counter into a local when it starts and compares it after every wait. In the example, `Pause` moves the counter from n to n+1 and clears the label. The stalled coroutine still holds n. When it next wakes, it sees the mismatch and ends without writing anything. `Continue` moves the counter to n+2, and only the new coroutine, holding n+2, runs "3", "2", "1", "GO!" and then resumes the game.

I considered keeping the handle that `StartCoroutine` returns and calling `StopCoroutine` on it. A token is simpler and does not depend on which `StopCoroutine` overloads the engine version behind `Application.LoadLevel` offers. It also avoids switching to the string form of `StartCoroutine`.

Reading the counter inside the coroutine works because `StartCoroutine` runs the body up to its first `yield` straight away. The local therefore gets the value that `Continue` has just set. This also keeps the signature of `ContinueGame` unchanged.

A check is needed after every one of the five waits, not just the first. A countdown can be overtaken at any step. The most important check is the one before `Time.timeScale = 1`, because that line is what unfreezes the game under an open menu. A stale coroutine that exits just stops. It does not touch the label or the time scale, so whichever call replaced it fully owns both.

`Pause` also clears `countDownLabel`. Otherwise the digit that was showing at the moment of pausing stays frozen on screen behind the panel. `Continue` clears the label too, so a leftover "GO!" or digit never shows before the new "3". A finished countdown always leaves the label empty, so the label is probably empty whenever no countdown is running. Clearing it on an ordinary pause should change nothing visible.

Other paths need no change. `Restart`, `MainMenu` and `TryAgain` all load a scene, which destroys this component and its coroutines. `Restart` and `MainMenu` already set the time scale back to 1. The comment in `Continue` about five one-second waits stays true, because the timing itself is untouched.

A test should pause during the countdown and check three things: the time scale stays 0, the label is empty, and it stays that way. After Continue, exactly one countdown should run through "3", "2", "1" and "GO!", and the time scale should reach 1 only at its end. A second test should call `Continue` twice in a row and check that the game resumes only once, after the full countdown of the later call.

@@ -27,6 +27,11 @@
     /// stored.
     /// </summary>
     private float sound;
+    /// <summary>
+    /// Increased each time a countdown starts or the game is paused, so a countdown that has been
+    /// replaced stops before it touches the label or the time scale.
+    /// </summary>
+    private int countDownId;
     // Use this for initialization
     void Start () {
         _gameManager = GameObject.Find("GameManager").GetComponent<GameManager>();
@@ -100,6 +105,9 @@
 
     public void Pause()
     {
+       // Cancels a countdown that is still running, so it cannot resume the game behind the menu.
+       countDownId++;
+       countDownLabel.text = string.Empty;
        Time.timeScale = 0;
        menuPanel.SetActive(true);
     }
@@ -145,28 +153,45 @@
 	    // about one real second while the game stays almost frozen. The whole countdown takes
 	    // about five seconds.
 	    Time.timeScale = 0.000001f;
+	    // A new countdown replaces any earlier one, so pressing Continue twice does not run two.
+	    countDownId++;
+	    countDownLabel.text = string.Empty;
 	    StartCoroutine(ContinueGame());
 		
     }
 
 	IEnumerator ContinueGame()
 	{
-		yield return new WaitForSeconds(0.000001f);
+		// Remembers which countdown this is. Pause and Continue both change countDownId, so an
+		// older countdown stops at its next step instead of writing the label or resuming time.
+		int id = countDownId;
+
+		yield return new WaitForSeconds(0.000001f);
+		if (id != countDownId)
+			yield break;
 		countDownLabel.text = "3";
 
 		yield return new WaitForSeconds(0.000001f);
 
+		if (id != countDownId)
+			yield break;
 		countDownLabel.text = "2";
 
 		yield return new WaitForSeconds(0.000001f);
+		if (id != countDownId)
+			yield break;
 
 		countDownLabel.text = "1";
 
 		yield return new WaitForSeconds(0.000001f);
+		if (id != countDownId)
+			yield break;
 
 		countDownLabel.text = "GO!";
 
 		yield return new WaitForSeconds(0.000001f);
+		if (id != countDownId)
+			yield break;
 
 		Time.timeScale = 1;
 
